DACFactory.Register accepts any pair of types. An override that does not implement the contract, is abstract, or has no public constructor taking a connection string is stored without complaint and displaces the mapping that worked. The mistake only surfaces later, as a cast or missing-constructor failure in whichever code first asks for that contract, far from the line that caused it. A mapping the factory can never fulfil should be refused with an ArgumentException when it is registered, naming the offending type and leaving the previous mapping in place. Valid overrides and the default mappings must keep working as they do today.

Register takes two unconstrained type parameters and does nothing to relate them. It looks for an existing entry under the contract, removes it, and the new type takes its place. Nothing there asks whether the new type implements the contract or whether it can be constructed at all, so the method returns normally for pairs that can never yield an instance.

The cost falls on CreateInstance. It looks up the type, hands it to Activator.CreateInstance with the given arguments and casts the result to T. A type that does not implement the contract fails at the cast, and a type without a fitting public constructor fails inside the activator. Both happen in the caller that wants a data-access object, and neither exception points to the registration. By then the earlier mapping is gone too, so the bad override has destroyed something that worked. Booking, invoice and prescription code all obtain their objects through these Create methods, so the failure can appear a long way from its cause.

Two inputs show it. Suppose a class has a public constructor taking ConnectionString but does not implement IClinicDAC, and someone registers it for that contract. Today Register returns, and the next CreateClinicDAC call builds the object and then throws InvalidCastException. With the check, Register itself throws ArgumentException saying the type does not implement the contract. The other is Register<IClinicDAC, IClinicDAC>(), an easy slip when copying a line. Today it is stored, and the activator later throws MissingMethodException because an interface has no constructor. With the check, the interface passes the assignability test, is caught by IsAbstract, and Register reports that it cannot be created from a connection string alone.

The check has to run before the dictionary is touched. If it came after the removal, a refused override would still leave the contract without an entry, and the next lookup would throw KeyNotFoundException. With EnsureCanServe as the first statement, a refusal leaves the register exactly as it was, so a caller that catches the exception can carry on with the old mapping.

A generic constraint, where TType : TContract, is the obvious alternative, and it would catch the first mistake at compile time. I decide against it for two reasons. It changes the signature, so any generic helper that forwards its own unconstrained type parameters to Register would stop compiling. It also says nothing about constructors, because C# has no constraint for a constructor with a parameter, so a runtime check would still be needed. One runtime check covers all three cases and leaves the signature alone.

For the constructor I go through the public ones and accept any that has exactly one parameter whose type can hold a ConnectionString. Using IsAssignableFrom rather than type equality matters: a test double whose constructor takes object, or a base type of ConnectionString, works with the activator today and must still be accepted. A constructor with an extra optional parameter is not accepted, which matches this activator overload, since it does not fill in optional values. One shape I treat more strictly is a params array, alone or after the connection string, which the activator can expand. The header describes the connection string as the only constructor argument, so I hold registrations to that.

The default mappings go through Register from the static constructor, so they are checked as well. That raises the stakes: a default that failed would now break the whole type's initialisation instead of one contract. All five contracts are created from a ConnectionString by existing callers, so their classes probably all have such a constructor, but a test should confirm it by creating each one. The added reflection runs once per registration, so creating objects costs no more than before.

The comments have to follow the behaviour. The remark on CreateInstance says a registered type without a matching constructor makes the activator throw, and such a type can no longer be registered. What can still come out of that call is an exception from the constructor itself, which arrives wrapped in TargetInvocationException, so the remark should say that instead. It should also warn that the arguments must stay a single ConnectionString, because that is what registration verifies.

Tests should pin down each refusal separately: a type that does not implement the contract, an abstract class that does, and a concrete one with only a parameterless constructor. After each, creating the contract should still give an instance of the previously registered type. A valid override should still win over the earlier mapping, including one whose constructor takes object. Since the register is static, each test has to restore the mapping it replaces.

@@ -2,10 +2,11 @@
  * Maps each data-access contract interface to a concrete class and builds instances by reflection,
  * passing the connection string as the only constructor argument. The static constructor registers
  * five default mappings. Register can replace any of them before a Create method asks for that
- * contract.
+ * contract, and refuses a type that could never be built and returned as that contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BELSAVEL.DesktopApplication;
 using Rallavik.Online.OnlineBooking.Backend.Data;
 
@@ -28,10 +29,17 @@
 
         /// <summary>
         /// Removing an existing entry first lets a later call override a mapping instead of
-        /// throwing on the duplicate key.
+        /// throwing on the duplicate key. The check comes before the removal, so a refused type
+        /// leaves the previous mapping in place.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TType does not implement TContract, is abstract, or has no public constructor that takes
+        /// a connection string as its only argument.
+        /// </exception>
         public static void Register<TContract, TType>()
         {
+            EnsureCanServe(typeof(TContract), typeof(TType));
+
             if (_register.ContainsKey(typeof(TContract)))
             {
                 _register.Remove(typeof(TContract));
@@ -61,13 +69,46 @@
         }
 
         /// <summary>
-        /// An unregistered contract makes the dictionary lookup throw KeyNotFoundException. A
-        /// registered type without a public constructor matching the arguments makes
-        /// Activator.CreateInstance throw.
+        /// An unregistered contract makes the dictionary lookup throw KeyNotFoundException. Register
+        /// has already verified the constructor and the cast for a single ConnectionString, so args
+        /// must stay just that. An exception thrown by the constructor itself arrives wrapped in
+        /// TargetInvocationException.
         /// </summary>
         private static T CreateInstance<T>(params object[] args)
         {
             return (T)Activator.CreateInstance(_register[typeof(T)], args);
+        }
+
+        private static void EnsureCanServe(Type contract, Type type)
+        {
+            if (!contract.IsAssignableFrom(type))
+            {
+                throw new ArgumentException(type.FullName + " does not implement " + contract.FullName + ".");
+            }
+
+            if (type.IsAbstract || !HasConnectionStringConstructor(type))
+            {
+                throw new ArgumentException(type.FullName + " cannot be created from a connection string alone.");
+            }
+        }
+
+        /// <summary>
+        /// A parameter of a base type of ConnectionString counts too, because
+        /// Activator.CreateInstance binds to it as well.
+        /// </summary>
+        private static bool HasConnectionStringConstructor(Type type)
+        {
+            foreach (ConstructorInfo constructor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(ConnectionString)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal static IRallavikDatabaseDAC CreateRallavikDatabaseDAC(ConnectionString connectionString)
